Undoing a submodel-preview style change does not give a step back the look it had. The step always ends up detached from the shared style, even if it was following it before, and its own background, border, multiplier, font and padding settings are overwritten with the shared style's old values. A step that had its own look loses it for good, and one that followed the shared style silently stops following it. Undo should return the step to the preview settings it had when the action was recorded, including whether it followed the shared style. Redo should behave as it does now.

The action has two targets: the shared style, and optionally one step. The shared style is handled symmetrically, since undo puts the old values back and redo writes the new ones. The step is not. Redo only sets IsSubModelPreviewUseGlobalStyle to true on it, while undo sets that flag to false and fills the step's own fields from the m_old values, which the header comment says come from the shared style. Nothing recorded by the action describes the step as it was.

That is the cause of the problem. Undo has to put something into the step, and the only old values at hand belong to another object. The constructor stores the stepData reference in m_StepData, but a reference is not a snapshot: by the time undo runs, the step has probably been switched to the shared style already, and its earlier state cannot be worked out from what it holds then.

Take a step with its own look: flag false, SubModelPreviewFontSize 18, while the shared style has font size 12. The user applies a new shared size of 20 with this step given. Redo sets the shared size to 20 and the flag to true. On undo, the present lines set the flag to false and the step's font size to m_oldFontSize, which is 12. The 18 is gone, and another redo and undo only writes 12 again. With the new lines the constructor has kept 18 and false, so undo writes exactly those and the step looks as it did.

The second case is a step that was already following the shared style, so its flag is true, with the shared size again 12. Undo today sets the flag to false and copies 12 into the step. It looks right at that moment, because 12 is also what the shared style holds, but the step is now detached: if the shared size later becomes 16, the step stays at 12. With the recorded flag, undo leaves it true, and the step goes on following whatever the shared style holds.

So I want the constructor to record the step's own settings next to the shared ones, and undo to write those back. The set to record is settled by what undo writes today: the follow flag, background use and colour, border use, colour, thickness and radius, the multiplier display, font family, style, size and colour, padding and padding unit. That is fourteen values. Recording the same fourteen means undo still touches the same step properties as before, and only the source of the values changes.

A smaller fix would be to record only the flag and stop writing the other fields. Redo here never writes them, so on its own that would be enough. But the existing undo does write them, which suggests that whoever applies the change may put values into the step as well. If that happens after the action is built, restoring the flag alone would leave a detached step with the wrong look. Recording everything holds up in both situations and costs only a handful of fields.

Another idea is to keep the present undo when the step was following the shared style and restore its own values only when it was not. I reject that because it keeps the detaching that the second example shows. A follower's own fields may be stale and unused while it follows, but they are still its state: if the user later detaches the step by hand, those values probably matter again. Putting them back as they were is the only behaviour that really means undo.

I also considered making this a choice through an extra constructor argument. BelleMexWrapper builds the action with styleData, stepData and newVisible first in the argument list, and I leave that list alone. An optional argument that defaulted to today's behaviour would leave existing use with the fault, and I see no reason for anyone to ask for an undo that discards a step's look.

Timing matters more now. The header already requires the constructor to run before the new values reach the shared style, and the same must hold for the step: if a caller turns the follow flag on first and constructs the action afterwards, the snapshot will say true and undo will leave the step following. I state this in the header comment. Whether BelleMexWrapper touches stepData before constructing the action still has to be checked, because this class cannot detect it.

The step may be null, and the constructor now reads from it, so the reads sit behind the same null test that undo and redo already use. When there is no step the new fields keep their default values, and undo never looks at them because its own block is skipped. The snapshots are safe to hold for the same reason as the existing ones: colours, vectors, numbers and enums are copied by value, and the font family is an immutable string. I widen that comment so that it covers the step too.

In undo I keep the order of the step writes, with the follow flag first and the individual fields after it. I do not know of a dependency between them, but if assigning one of these properties has a side effect such as a refresh, keeping the order avoids introducing a difference nobody asked for. The shared style is still written before the step, so a step that goes back to following finds the old shared values already in place.

Visibility stays as it is. The present comment says that it is not among the values written to the step and is restored only on the shared style. Redo does not write a visibility value to the step either, so there is nothing of that kind for this action to reverse there. I keep that remark in the comment and correct the rest of it, since the claim that the step is switched off the shared style and filled with the old shared values stops being true. The redo comment gets a small clarification too: redo changes none of the step's recorded settings except the flag.

Tests should pin both examples. For a step with its own look, give every one of the fourteen settings a value different from the shared style, build the action, call redo, then undo, and compare each with where it started. Distinct values matter, because a step with its own look that happens to match the shared style would pass under the present lines for everything, including the flag. For a follower, the check is that the flag is still true after undo.

Two more cases are worth having. One overwrites the step's own fields after construction and then calls undo, which shows that the snapshot and not the live step is the source. The other passes null for the step and runs undo and redo, to confirm that construction no more needs a step than it did before. Running redo, undo, redo, undo in a row should give the same step after each undo, since the recorded values are readonly and never taken again.

@@ -1,11 +1,12 @@
 /*
  * Records one change to the submodel-preview style so it can be undone and redone: visibility,
- * background, border, multiplier display, font and padding. The constructor reads every old value
- * from the shared style object, so it has to run before the new values are written there; the new
- * values come from its arguments. Redo writes the new values into the shared style and, when a
- * step is given, only switches that step to follow the shared style. Undo writes the old values
- * back into the shared style. For a step, it also copies the same old values into the step's own
- * fields and takes the step off the shared style. Each starts by restoring the page-design
+ * background, border, multiplier display, font and padding. The constructor reads the old values
+ * from the shared style object and, when a step is given, that step's own preview settings from
+ * the step. It therefore has to run before either object is changed; the new values come from its
+ * arguments. Redo writes the new values into the shared style and, when a step is given, only
+ * switches that step to follow the shared style. Undo writes the old values back into the shared
+ * style. For a step, it also puts back the step's own settings as they were at construction,
+ * including whether the step followed the shared style. Each starts by restoring the page-design
  * selection held by the base class.
  */
 using UnityEngine;
@@ -55,6 +56,25 @@
     /// </summary>
     private readonly Ins_StyleHelper.LengthUnitT m_oldPaddingUnit;
     private readonly Ins_StyleHelper.LengthUnitT m_newPaddingUnit;
+    
+    /// <summary>
+    /// The step's own preview settings, read from the step at construction and written back by
+    /// undo. They keep their default values and are never used when there is no step.
+    /// </summary>
+    private readonly bool      m_oldStepIsUseGlobalStyle;
+    private readonly bool      m_oldStepIsUsingBackground;
+    private readonly Color     m_oldStepBgColor;
+    private readonly bool      m_oldStepIsUsingBorder;
+    private readonly Color     m_oldStepBorderColor;
+    private readonly int       m_oldStepBorderThickness;
+    private readonly int       m_oldStepBorderRadius;
+    private readonly bool      m_oldStepIsShowMultiplier;
+    private readonly string    m_oldStepFontFamily;
+    private readonly FontStyle m_oldStepFontStyle;
+    private readonly int       m_oldStepFontSize;
+    private readonly Color     m_oldStepFontColor;
+    private readonly Vector4   m_oldStepPaddingInMili;
+    private readonly Ins_StyleHelper.LengthUnitT m_oldStepPaddingUnit;
     
     public Change_Ins_PageDesign_SubModelPreviewStyleAction(Ins_StyleData styleData, 
                                                             Ins_StepItemData stepData, 
@@ -75,8 +95,8 @@
                                                             Vector4 newPadding,
                                                             Ins_StyleHelper.LengthUnitT newPaddingUnit)
     {
-        // Colours, vectors and numbers are value types and the font family is an immutable string,
-        // so later edits to the shared style do not alter these snapshots.
+        // Colours, vectors, numbers and enums are value types and the font family is an immutable
+        // string, so later edits to the shared style or to the step do not alter these snapshots.
         m_styleData              =  styleData;
         m_StepData               =  stepData;
         
@@ -112,6 +132,26 @@
         m_newBorderColor           = newBordercolor;
         m_NewPaddingInMili         = newPadding;
         m_newPaddingUnit = newPaddingUnit;
+        
+        // The step can differ from the shared style, so its own settings are recorded separately.
+        if (stepData != null)
+        {
+            m_oldStepIsUseGlobalStyle  = stepData.IsSubModelPreviewUseGlobalStyle;
+            m_oldStepIsUsingBackground = stepData.IsSubModelUseBackground;
+            m_oldStepBgColor           = stepData.SubmodelPreviewBgColor;
+            m_oldStepIsUsingBorder     = stepData.IsSubModelUseBorder;
+            m_oldStepBorderColor       = stepData.SubmodelPreviewBorderColor;
+            m_oldStepBorderThickness   = stepData.SubmodelPreviewBorderThickness;
+            m_oldStepBorderRadius      = stepData.SubmodelPreviewBorderRadius;
+            m_oldStepIsShowMultiplier  = stepData.IsShowSubmodelPreviewMultiplier;
+            
+            m_oldStepFontFamily        = stepData.SubModelPreviewFontFamily;
+            m_oldStepFontStyle         = stepData.SubModelPreviewFontStyle;
+            m_oldStepFontSize          = stepData.SubModelPreviewFontSize;
+            m_oldStepFontColor         = stepData.SubModelPreviewFontColor;
+            m_oldStepPaddingInMili     = stepData.SubmodelPreviewPaddingInMili;
+            m_oldStepPaddingUnit       = stepData.PaddingUnit;
+        }
     }
 
     public override void undo()
@@ -137,28 +177,28 @@
         m_styleData.SubmodelPreviewPaddingInMili = m_oldPaddingInMili;
         m_styleData.PaddingUnit = m_oldPaddingUnit;
 
-        // With a step, the old values are also written to the step under its own property names.
-        // For example, IsSubmodelPreviewUseBgColor on the style corresponds to
-        // IsSubModelUseBackground on the step.
+        // With a step, the step's own settings are put back as well. They come from the step's
+        // snapshot and not from the shared style, because the two can differ.
         if (m_StepData != null)
         {
-            // The step is switched off the shared style and filled with the old values. Visibility
-            // is not among them, so it is restored only on the shared style.
-            m_StepData.IsSubModelPreviewUseGlobalStyle = false;
-            m_StepData.IsSubModelUseBackground = m_oldIsUsingBackground;
-            m_StepData.SubmodelPreviewBgColor = m_oldBgColor;
-            m_StepData.IsSubModelUseBorder = m_oldIsUsingBorder;
-            m_StepData.SubmodelPreviewBorderColor = m_oldBorderColor;
-            m_StepData.SubmodelPreviewBorderThickness = m_oldBorderThickness;
-            m_StepData.SubmodelPreviewBorderRadius = m_oldBorderRadius;
-            m_StepData.IsShowSubmodelPreviewMultiplier = m_oldIsShowMultiplier;
-
-            m_StepData.SubModelPreviewFontFamily = m_oldFontFamily;
-            m_StepData.SubModelPreviewFontStyle = m_oldFontStyle;
-            m_StepData.SubModelPreviewFontSize = m_oldFontSize;
-            m_StepData.SubModelPreviewFontColor = m_oldFontColor;
-            m_StepData.SubmodelPreviewPaddingInMili = m_oldPaddingInMili;
-            m_StepData.PaddingUnit = m_oldPaddingUnit;
+            // A step that followed the shared style goes on following it, and a step with its own
+            // look gets that look back. Visibility is not among these settings, so it is restored
+            // only on the shared style.
+            m_StepData.IsSubModelPreviewUseGlobalStyle = m_oldStepIsUseGlobalStyle;
+            m_StepData.IsSubModelUseBackground = m_oldStepIsUsingBackground;
+            m_StepData.SubmodelPreviewBgColor = m_oldStepBgColor;
+            m_StepData.IsSubModelUseBorder = m_oldStepIsUsingBorder;
+            m_StepData.SubmodelPreviewBorderColor = m_oldStepBorderColor;
+            m_StepData.SubmodelPreviewBorderThickness = m_oldStepBorderThickness;
+            m_StepData.SubmodelPreviewBorderRadius = m_oldStepBorderRadius;
+            m_StepData.IsShowSubmodelPreviewMultiplier = m_oldStepIsShowMultiplier;
+
+            m_StepData.SubModelPreviewFontFamily = m_oldStepFontFamily;
+            m_StepData.SubModelPreviewFontStyle = m_oldStepFontStyle;
+            m_StepData.SubModelPreviewFontSize = m_oldStepFontSize;
+            m_StepData.SubModelPreviewFontColor = m_oldStepFontColor;
+            m_StepData.SubmodelPreviewPaddingInMili = m_oldStepPaddingInMili;
+            m_StepData.PaddingUnit = m_oldStepPaddingUnit;
         }
         
     }
@@ -185,8 +225,8 @@
         m_styleData.SubmodelPreviewPaddingInMili = m_NewPaddingInMili;
         m_styleData.PaddingUnit = m_newPaddingUnit;
 
-        // Redo leaves the step's own fields as undo set them and only switches the step back to
-        // the shared style.
+        // Redo leaves the step's own background, border, multiplier, font and padding fields alone
+        // and only switches the step to the shared style. Undo puts the recorded switch back.
         if (m_StepData != null)
         {
             m_StepData.IsSubModelPreviewUseGlobalStyle = true;
